The insect wave decides its damage only from where the wave's effect stands at the moment of each update. If the effect moves further than its damage radius between two updates, enemies it visibly passes over take nothing, so the result depends on frame rate. An enemy that drops out of the area and comes back can also be hit again by the same wave. The wave should damage the enemies along the path it has travelled since it was launched, and hit each enemy at most once per launch. A very long jump may be covered more coarsely, so the cost per update stays bounded.

The damage area is a circle around m_WaveTransform, the child of the effect that the comments say damage should track. CoroutineUpdate calls UpdateTargets once, and the refresh rule asks CombatEnemyUtil.FindEnemiesInRange for enemies around the child's position at that instant. Nothing remembers where the child was on the previous update, so the ground between two positions is never examined. For a slow wave the circles overlap and this hardly matters. For a fast wave or a long frame they come apart, and enemies in the gap escape.

Take a radius of 2, a child that goes from x = 0 to x = 6 in one update, and an enemy standing on the line at x = 3. At present the only search in that update is centred on x = 6, which is 3 away, so the enemy is missed; a search at x = 0 in the update before would have missed it by the same margin. With path points spaced half a radius apart, the same move gives six searches, at 1, 2, 3, 4, 5 and 6, and the enemy is well inside the circle at x = 2.

The second weakness sits in OnCharacterAdded. It delivers the hit whenever the helper reports an addition, and the helper's idea of an addition is membership of the current set. I expect a character that leaves the set and later rejoins it to be reported again, which means a second hit from the same wave if the effect doubles back or the enemy steps out and in. Searching more points per update makes such exits and entries more frequent, so both matters belong together. I keep a set of characters already hit, clear it in ActivateEffects, and let the callback return early for anyone already in it.

For the sweep, I move the search centre rather than the effect. A stored point starts at the child's position on activation, and each update walks it to the child's current position, refreshing the helper at every stop. The refresh rule reads that point instead of the transform. The last stop is the child's current position, up to float rounding, so the present search still takes place and the stored point is ready as the start of the next stretch.

I considered simply enlarging the radius by the distance travelled, but that would also hit enemies well to the side of the path and ahead of the wave. Gathering the results of several searches inside the refresh rule would be another way, yet it would mean merging collections there, while the helper already turns successive searches into additions. Walking the point leaves the helper and the search utility as they are, and the rule stays a single call.

Spacing is a trade between accuracy and cost. Circles spaced a full radius apart leave noticeable notches at the edge of the swept strip; at half a radius the strip keeps about 97 percent of its width at its narrowest, which is enough for an area effect. I cap the number of stops at sixteen, which covers a move of eight radii at full density. Beyond that the stops spread out, and the centre line itself stays covered until the move exceeds thirty-two radii.

The small cases should stay quiet. A child that has not moved gives a distance of zero, which is clamped to one stop, so there is one refresh at the same place as now. A move of 0.5 with radius 2 also rounds up to one stop. A radius of zero or less would make the spacing useless as a divisor, so that case returns one stop before dividing. The first update now includes any movement since activation, which is intended, since the wave is already under way by then.

One assumption still has to be checked: UpdateTargets should run its rule and raise its callbacks on every call, rather than limiting itself to once per frame or per interval. If it did limit itself, the intermediate stops would be lost. The way it is called here from CoroutineUpdate suggests an immediate refresh, so I probably need nothing more, but it is worth confirming in the helper.

A test should pin the example above: an enemy at x = 3 receives exactly one hit when the child jumps from 0 to 6 with radius 2. Others should move the child away and back over the same enemy and still see one hit, activate again and see a fresh one, and leave the child still to confirm a single refresh per update. An enemy well to the side of the path should stay unharmed. The header comment also needs to describe the swept point and the limit of one hit per activation, because its present wording describes a search around the child alone.

@@ -1,9 +1,11 @@
 /*
  * Sends a damaging wave during the behavior phase. ActivateEffects plays the wave effect, keeps
  * its first child transform, and builds a TargetHelper whose refresh rule finds enemies around
- * that child. CoroutineUpdate refreshes the helper, and each character the helper adds receives
- * one hit.
+ * a point swept along that child's path. CoroutineUpdate walks the point from the child's last
+ * position to its current one in short steps and refreshes the helper at each step. A character
+ * receives at most one hit per activation, even if it leaves the area and comes back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InsectBehavior : ComboPowerBehavior
@@ -13,6 +15,16 @@
     HitData m_HitData;
     Transform m_WaveTransform;
     TargetHelper m_DamageZone;
+
+    // Distance between two sweep steps, as a fraction of the damage radius.
+    const float k_SweepSpacing = 0.5f;
+    // Upper bound on target refreshes per update; longer moves use wider steps.
+    const int k_MaxSweepSteps = 16;
+
+    // Centre of the damage area, moved along the path of m_WaveTransform.
+    Vector3 m_SweepPosition;
+    // Characters already hit since the last activation.
+    readonly HashSet<CharacterController> m_HitCharacters = new HashSet<CharacterController>();
 
     public override void InitialisePhase(ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
     {
@@ -34,6 +46,8 @@
         // Damage is centred on child 0 of the effect's FXReference, not on this object, so the
         // damage area tracks that child.
         m_WaveTransform = FX.GetComponent<FXReference>().GetSpecificChild(0).transform;
+        m_SweepPosition = m_WaveTransform.position;
+        m_HitCharacters.Clear();
 
         //Init target zone
         m_DamageZone = SetupDamageZone(m_HitData);
@@ -41,8 +55,28 @@
 
     protected override void CoroutineUpdate()
     {
-        if(m_DamageZone != null)
+        if (m_DamageZone == null)
+            return;
+
+        // Cover the whole path since the last update, so a fast wave does not skip enemies.
+        Vector3 from = m_SweepPosition;
+        Vector3 to = m_WaveTransform.position;
+        int steps = GetSweepSteps(Vector3.Distance(from, to));
+
+        for (int i = 1; i <= steps; i++)
+        {
+            m_SweepPosition = Vector3.Lerp(from, to, (float)i / steps);
             m_DamageZone.UpdateTargets();
+        }
+    }
+
+    int GetSweepSteps(float aDistance)
+    {
+        float spacing = m_TypedData.m_WaveDamageRadius * k_SweepSpacing;
+        if (spacing <= 0f)
+            return 1;
+
+        return Mathf.Clamp(Mathf.CeilToInt(aDistance / spacing), 1, k_MaxSweepSteps);
     }
 
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
@@ -61,14 +95,18 @@
         //Direct Damage
         cloudTargets.OnCharacterAdded = delegate (CharacterController aCharacter)
         {
-            // The same HitData is delivered to each character as it joins the target set.
+            // The same HitData is delivered to each character the first time it joins the target
+            // set; a character that rejoins during the same wave is ignored.
+            if (!m_HitCharacters.Add(aCharacter))
+                return;
+
             aCharacter.ReceiveHit(aHit);
         };
         
         //Set how zone will work
         cloudTargets.RefreshTargetRule = delegate
         {
-            return CombatEnemyUtil.FindEnemiesInRange(m_WaveTransform.position, m_TypedData.m_WaveDamageRadius);
+            return CombatEnemyUtil.FindEnemiesInRange(m_SweepPosition, m_TypedData.m_WaveDamageRadius);
         };
 
         return cloudTargets;
